The settings indicator can show the wrong state before the first click. Start syncs the sound and music toggles but never the open/closed indicator, so it keeps whatever scale the scene gave it. If that scale does not match the panel state, the first click that opens the panel leaves the indicator unchanged. The indicator should reflect the panel state from the start.

OpenSetting flips isActivate and then sets buttonShowState.localScale: (1,1,1) when the panel opens and (-1,1,1) when it closes. That is the only place the indicator's scale is ever written. Start, on the other hand, reads the stored mute flags and calls Check on both AudioControl objects so their visuals match before any click, but it never touches the indicator. Until the first OpenSetting call, the indicator shows whatever x scale it was authored with, regardless of isActivate.

With isActivate at its default of false and the indicator authored at scale (1,1,1), the closed panel shows the "open" orientation. The first click sets isActivate to true and writes (1,1,1) again, so nothing visibly changes when the panel opens. Only the second click, which closes it, finally flips the indicator. After that the indicator is correct, so the bug only lasts until the first click. With the new lines, Start writes (-1,1,1) for that same setup, and the first click moves it to (1,1,1), a visible flip that matches the panel.

I want one piece of code to own the mapping from isActivate to the indicator scale, used by both OpenSetting and Start. That way the two can't drift apart, and the existing comment about the -1 x scale moves with it. I could duplicate the two Vector3 assignments in Start, but that would copy the if/else a second time. I also considered calling the tweens from Start so the panel itself is synced. I'm leaving that out: firing ShowTween or HideTween on startup would animate the panel on scene load, and the panel's initial visibility is probably already handled by UITween or by the scene. The gap here is only the indicator. OpenSetting keeps its tween calls exactly as they are, with the scale set from the shared helper right after them. The order of the scale write relative to the tween was never significant.

Start now also depends on buttonShowState. Some setups, including tests that add an EasySetting and only assign the sound and music controls, probably never give it an indicator. Before, Start worked for them, so I guard only the call in Start with a null check and leave OpenSetting's behavior with a missing indicator unchanged. The sound and music handling in Start stays the same, and its sync runs before the indicator sync.

A test should set isActivate false with an indicator at scale (1,1,1), run Start, and expect x = -1. Then it should call OpenSetting and expect x = 1. A second case should start with isActivate true and expect x = 1 after Start. A third should check that Start with no indicator assigned still applies the sound and music toggles without throwing.

@@ -73,17 +73,13 @@
 
         if (isActivate)
         {
-            buttonShowState.localScale = new Vector3(1, 1, 1);
-
             UITween.ShowTween("Setting");
         } else
         {
+            UITween.HideTween("Setting");
+        }
 
-            UITween.HideTween("Setting");
-
-            // A -1 x scale mirrors the indicator horizontally while the panel is closed.
-            buttonShowState.localScale = new Vector3(-1, 1, 1);
-        }
+        UpdateShowState();
 
     }
 
@@ -97,7 +93,20 @@
         sound.Check();
 
         music.Check();
-    } 
+
+        // Match the indicator to the initial panel state so the first click visibly flips it.
+        if (buttonShowState != null)
+            UpdateShowState();
+    }
+
+    /// <summary>
+    /// Sets the indicator orientation from isActivate.
+    /// </summary>
+    void UpdateShowState()
+    {
+        // A -1 x scale mirrors the indicator horizontally while the panel is closed.
+        buttonShowState.localScale = new Vector3(isActivate ? 1 : -1, 1, 1);
+    }
 
     public void OnSound()
     {
